The station tags hand everything back as raw text, and the comments tell callers to parse flags and dates themselves. Every caller that wants to know whether a station has a drive-through, a roof, self-checkout, or paid or supervised toilets, or when it was last checked, must settle spellings, case and date forms on its own, and two callers can easily disagree. The tags should answer those questions directly as yes, no or unknown, and give the last check as a real date. The stored text and the existing set of properties must stay exactly as they are.

Today the tags are pure storage. The getter for drive_through returns dpz and its setter writes dpz, with nothing in between, and the summary above it says plainly that a caller who needs a flag or a number has to parse the value itself. The comment on last_checked goes the same way: it warns that values order as text and tells callers to parse before ordering. So the interpretation is known to be needed, but it has no home.

The cost is duplicated judgement. One caller can compare drive_through with "yes", another can ignore case, and a third can treat any non-empty text as true and so read "no" as a yes. None of them is protected by the type, because a string accepts every one of those comparisons. The class that owns the text is the natural place to decide once what the text means.

The first choice is where the typed answer goes. Changing drive_through to a bool would break any code that assigns or reads a string, and it would lose values that are neither yes nor no. Converting in the setter would also break the promise in the header comment that strings come out unchanged. I therefore leave every accessor alone and put the interpretation beside it.

The second choice is method against property. The header describes one public string property per key, and an object of this shape is probably filled, and perhaps written out again, by a serializer that walks its public properties. A computed property could turn up there as an extra key that never existed in the data. A method does not, so I use methods with a common Read prefix and record that reason in the header.

I pick the keys whose meaning really is a yes/no question: drive_through, covered, self_checkout, toiletsfee and toiletssupervised. I leave toiletsaccess as text, because access is naturally described by words such as "customers", and a yes/no answer would throw away the interesting part. The date question belongs to last_checked alone.

The answer has to have three states, so the flag methods return a nullable bool. A missing tag is not a no: a station with no covered value simply has nothing recorded. Text that is present but not a plain answer is also unknown. Returning false in either case would invent a fact, and a caller that prefers that reading can still write it with GetValueOrDefault.

All five flag methods pass their field to one private helper, ReadFlag. It returns null for null, then trims the text, lowers its case with the invariant culture and matches "yes", "true" and "1" for true, and "no", "false" and "0" for false. The invariant culture matters because the result must not depend on the language the user's machine is set to.

Take drive_through set to " Yes". Under the present lines the getter gives " Yes", and a direct comparison with "yes" fails on both the space and the capital. With the new method the getter still gives " Yes", while ReadDriveThrough gives true. If the text is "only", the getter gives "only" and ReadDriveThrough gives null, so the caller knows to look at the text itself.

toiletsfee deserves a second look, since someone may write an amount there. "0" reads as no fee and "1" reads as a fee, which is sensible either as a flag or as an amount. Something like "0.50 EUR" gives null instead of a guess, and the amount remains available from the property. I do not want to start parsing currencies for the sake of that one key.

For the date I use DateTime.TryParseExact with a short list of forms: a full year-month-day, a year and month, and a bare year. General date parsing would be more tolerant, but it would also accept ambiguous text and depend on the culture. The list is fixed, the culture is invariant, and only leading and trailing white space is forgiven. Text that fits none of the forms gives null, never an exception, and so does a null field.

Partial dates need a stated rule. With last_checked set to "2021-05", the property returns "2021-05" now and afterwards, and ReadLastChecked returns 1 May 2021 at midnight. Compared as text, "2021-05" and "2021-05-01" differ; compared as dates they are equal. That loses the knowledge that the day was not given, so the summary says the first day is filled in. The "10" used as the sorting example in the comment gives null, because the year form wants four digits.

Nothing is cached. Each method works from the field at the moment of the call, so assigning a new value and reading again always agree, and the properties can still be set in any order. The parsing is small enough that remembering results would only add state that could go stale.

Several comments have to move with this. The header says the using directive serves only the attribute, which stops being true once System and System.Globalization come in for StringComparison-free basics such as DateTime and CultureInfo. The drive_through summary and the end of the last_checked one should point at the new methods instead of sending callers off to parse. Since the class is partial, it still has to be checked that no other part already declares a member with one of these names; the Read prefix makes a clash unlikely.

Tests should pin the three outcomes of a flag: "yes", " YES " and "1" as true, "no" and "0" as false, null, an empty string and "only" as null. For the date, the three accepted forms, an impossible date such as "2021-02-30" and a null field cover the rules. One more check should confirm that each property returns the identical string after its method has been called, because leaving the stored text untouched is the part existing callers depend on.

@@ -4,9 +4,16 @@
  * every setter stores the incoming value as is, with no validation, trimming, conversion or change
  * notice, so null and empty strings go in and come out unchanged. Every accessor carries
  * MethodImplOptions.NoInlining, which stops the JIT from inlining it, so each read or write stays
- * a real call. The using directive serves only that attribute, and the properties share no state,
- * so they can be set in any order.
+ * a real call. The properties share no state, so they can be set in any order.
+ *
+ * The Read methods interpret some of these texts as a yes/no answer or as a date. They are methods
+ * and not properties, so that code walking the public properties still finds one per key and no
+ * computed extras. They work from the field on every call, store nothing and never throw; null
+ * means that the text is missing or cannot be understood, and the text itself stays available
+ * from the property.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace LanraVia.Portal.Petrol
@@ -16,8 +23,8 @@
 		public partial class Tags
 		{
 			/// <summary>
-			/// Text is kept verbatim, so a caller that needs a flag or a number from this value has
-			/// to parse it itself; the getter only hands back the string it was last given.
+			/// Text is kept verbatim and the getter only hands back the string it was last given; a
+			/// caller that needs a flag from this value should use ReadDriveThrough.
 			/// </summary>
 			public string drive_through
 			{
@@ -33,6 +40,15 @@
 			}
 
 			/// <summary>
+			/// Reads drive_through as a yes/no answer. Null means that the text is missing or says
+			/// something else, such as "only".
+			/// </summary>
+			public bool? ReadDriveThrough()
+			{
+				return ReadFlag(dpz);
+			}
+
+			/// <summary>
 			/// The name mixes upper and lower case, and member lookup by name, such as reflection
 			/// with default binding flags, is case-sensitive, so code that finds this property by
 			/// string must use this exact spelling.
@@ -164,6 +180,15 @@
 			}
 
 			/// <summary>
+			/// Reads covered as a yes/no answer. Null means that the text is missing or names a
+			/// kind of cover instead of a plain answer.
+			/// </summary>
+			public bool? ReadCovered()
+			{
+				return ReadFlag(dqn);
+			}
+
+			/// <summary>
 			/// Kept apart from url above: setting one never updates the other, so a caller that
 			/// wants both filled must assign each.
 			/// </summary>
@@ -247,6 +272,15 @@
 				set { dqx = value; }
 			}
 
+			/// <summary>
+			/// Reads self_checkout as a yes/no answer. Null means that the text is missing or is not
+			/// a plain answer, which is not the same as a no.
+			/// </summary>
+			public bool? ReadSelfCheckout()
+			{
+				return ReadFlag(dqx);
+			}
+
 			public string paymenttankpool24
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,7 +300,8 @@
 			/// <summary>
 			/// Typed as string rather than a date type, so any text is accepted and comparing two
 			/// values orders them as text, not by time; for example "10" sorts before "9" because
-			/// '1' comes before '9', so callers must parse before ordering.
+			/// '1' comes before '9', so callers that order by time should compare the results of
+			/// ReadLastChecked instead.
 			/// </summary>
 			public string last_checked
 			{
@@ -274,6 +309,25 @@
 				get { return dra; }
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { dra = value; }
+			}
+
+			// The forms ReadLastChecked accepts. All run from year to day, so none is ambiguous.
+			private static readonly string[] lastCheckedFormats = { "yyyy-MM-dd", "yyyy-MM", "yyyy" };
+
+			/// <summary>
+			/// Reads last_checked as a date. A missing month or day is filled in with the first, so
+			/// "2021-05" gives 1 May 2021. Null means that the text is missing, has another form or
+			/// names a day that does not exist.
+			/// </summary>
+			public DateTime? ReadLastChecked()
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(dra, lastCheckedFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+				{
+					return date;
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -454,6 +508,24 @@
 				get { return drv; }
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { drv = value; }
+			}
+
+			/// <summary>
+			/// Reads toiletsfee as a yes/no answer. Null means that the text is missing or is not a
+			/// plain answer; an amount such as "0.50 EUR" has to be taken from toiletsfee itself.
+			/// </summary>
+			public bool? ReadToiletsFee()
+			{
+				return ReadFlag(dru);
+			}
+
+			/// <summary>
+			/// Reads toiletssupervised as a yes/no answer. Null means that the text is missing or is
+			/// not a plain answer.
+			/// </summary>
+			public bool? ReadToiletsSupervised()
+			{
+				return ReadFlag(drv);
 			}
 
 			public string waterway
@@ -599,6 +671,29 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { dsl = value; }
 			}
+
+			// The one place that decides which spellings count as yes and which as no. Case and
+			// surrounding white space are ignored; any other text gives null rather than a guess.
+			private static bool? ReadFlag(string text)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+				switch (text.Trim().ToLowerInvariant())
+				{
+					case "yes":
+					case "true":
+					case "1":
+						return true;
+					case "no":
+					case "false":
+					case "0":
+						return false;
+					default:
+						return null;
+				}
+			}
 		}
 	}
 }
